MegaQuillPattern spells out the same steps in several places. Putting a pickup at the centre is written twice, showing quills has one version for spawning all at once and another for batches, and the pooled effect and breakable sound code is copied for each effect and event. The movement loop also mixes per-quill progress with the check for whether all quills have arrived. Anyone changing one copy can easily miss the other. Each of these rules should exist once, with spawn order, timing, effects, sounds and existing public members staying exactly as they are today.

The class is mostly a sequence: put the pickups at the centre, release them, move them out, then let them be collected. The sequence itself is sound, but several of its steps are written out wherever they are needed. I want each step stated once, so that the methods driving the sequence read as the sequence. Nothing a player sees or hears should differ afterwards, and the members other code may touch have to keep their names and shapes.

The clearest case is showing quills. UpdateSpawnQuills works out an end index, loops from mSpawnedQuillCount to it, calls SpawnQuill for each index and stores the end as the new count. Activate has a second version for SpawnOrder.SpawnAll, which loops over the whole array, calls the same SpawnQuill and sets the count to the array length. The second is only the first with a batch as large as the array, starting from zero.

So I replace SpawnQuill with SpawnNextQuills, which takes an amount and carries on from the current count. The batch path passes QuillSpawnAmount and the all-at-once path passes mQuills.Length. The cap, the loop and the count then live together, and the count cannot drift away from what has been activated. SpawnQuill is private and both of its uses go away, so keeping it as a one-line wrapper would only add a hop.

Ten quills with a QuillSpawnAmount of 4 show that the batches hold. Under the present lines the end index is 4, then 8, then the smaller of 12 and 10, which is 10. The new method computes the same minimum from the same two values, so the count also goes 4, 8, 10. For SpawnAll with ten quills, the present loop covers indices 0 to 9 and sets the count to 10. The new call starts from 0 with an amount of 10 and ends in the same place.

Activate now sets mSpawnedQuillCount and mSpawnCountdown before looking at the spawn order, where today the else branch sets both and the SpawnAll branch sets only the count. Zeroing the count first is required, since SpawnNextQuills continues from it. Setting the countdown for SpawnAll is a small internal difference, but a harmless one: all quills are already counted, so whenever the countdown helper signals, the range from count to end is empty and nothing is activated. I prefer that to keeping a branch whose only purpose is to skip an assignment.

The second repeated step is putting a pickup at the centre. InitialiseQuills assigns the mega quill's position to the pickup after building its tween, and Activate zeroes Progress and then makes the same assignment. Both mean that the quill is back at its start. I give Quill a PlaceAtStart method that does the two together, so a position can no longer be reset while its progress is left behind. In InitialiseQuills the object has just been constructed, so writing zero to Progress there has no effect.

PlaceAtStart takes the position as an argument. I could have it evaluate the tween at zero instead, but the tween's start is captured when InitialiseQuills runs, while Activate reads transform.position at the time of activation. If the mega quill is moved between the two, those values differ. The present code uses the current position, and passing it in keeps that. The order in InitialiseQuills matters as well: the tween has to read the pickup's laid-out position before the pickup is moved, so the call stays directly below the tween construction and the comment explaining it remains correct.

The movement loop is the third place. It visits every quill, tests both the spawned range and whether Progress is below 1, updates the progress, evaluates the tween and clears hasReachedTargetPosition. Only the last part concerns the group. I move the rest into an Advance method on Quill that reports whether the quill moved. The loop then asks each spawned quill to advance and notes if any did, which is the question the completion check below it needs answered.

The timing of arrival deserves care. Take a quill at 0.98 with a step of 0.04. Today the sum is limited to 1, the pickup is placed at its target and the flag goes false, so completion waits for a later frame in which nothing moves. Advance does the same: it clamps to 1, places the pickup and returns true. On the next call Progress is 1, it returns false and touches nothing. Returning whether the quill has arrived would look just as natural, but it would finish the sequence one frame early and bring forward the coroutine that starts there.

The loop bound changes from the array length to mSpawnedQuillCount, which replaces the index test inside the condition. This is safe because the count only becomes zero or a value already capped at mQuills.Length. Quills that have not been released are still not moved, and the check comparing the count with the array length still makes the group wait for them. A quill released in a frame also still takes its first step in that frame, because releasing comes before moving in both versions.

The effects are simpler. Activate and Despawn each test a GameObject field, then ask the pooler for an instance at the mega quill's position and rotation with a null last argument. Only the field differs. PlayEffect takes the effect and keeps the test inside, so an unassigned effect still does nothing. The returned poolable goes into a local that neither place reads, so I drop the local. The calls stay where they are in their methods: before the animator is told to start spawning, and after the model is hidden.

OnBreakableEnable and OnBreakableDisable have the same relationship: check that a Wwise event is valid, then post it on this game object. PostIfValid takes over both. The two public methods keep their signatures, including the isBroken parameter that the second one does not use today, since they are probably called through an interface. I don't make the broken sound depend on that parameter, because that would be a change in what is heard and not a tidier way of writing the same thing.

I keep the new code in this file, and I leave the public fields of Quill as they are, because the nested class is public and something else may read them. A separate spawner component would also separate these concerns, but it would spread a short sequence over two objects and could disturb inspector settings that scenes probably depend on. Two small methods beside the state they change, plus three private helpers, are enough to remove the repetition.

Tests should pin down the parts where a slip would be quiet. With ten quills and an amount of 4, the released count should go 4, 8, 10, and with SpawnAll it should be 10 straight after activation. A quill that reaches 1 should hold back completion until a following frame without movement. Activating after the mega quill has been moved should place pickups at its current position. Finally, an unassigned effect and an invalid sound event should both be passed over without any call to the pooler or post.

@@ -29,6 +29,31 @@
         public QuillPickup QuillPickup;
         public TweenVector3 Tween;
         public float Progress;
+
+        /// <summary>
+        /// Puts the pickup at the given position with no progress along its tween.
+        /// </summary>
+        public void PlaceAtStart(Vector3 position)
+        {
+            Progress = 0;
+            QuillPickup.transform.position = position;
+        }
+
+        /// <summary>
+        /// Moves the pickup along its tween by the given progress. Returns whether it moved, so the
+        /// call that brings it to its target still returns true and only later calls return false.
+        /// </summary>
+        public bool Advance(float progress)
+        {
+            if (Progress >= 1f)
+            {
+                return false;
+            }
+
+            Progress = Mathf.Min(Progress + progress, 1);
+            QuillPickup.transform.position = Tween.EvaluateValue(Progress);
+            return true;
+        }
     }
     private static readonly int sRewardHash = Animator.StringToHash("reward");
     private static readonly int sNoRewardHash = Animator.StringToHash("noReward");
@@ -164,8 +189,8 @@
             // moves the pickup onto the mega quill; swapping the two lines would make every tween
             // start and end at the centre.
             quill.Tween = new TweenVector3(transform.position, quill.QuillPickup.transform.position, QuillTweenParams);
-            quill.QuillPickup.transform.position = transform.position;
-            mQuills[i].QuillPickup.gameObject.SetActive(false);
+            quill.PlaceAtStart(transform.position);
+            quill.QuillPickup.gameObject.SetActive(false);
         }
 
         mQuillsSpawned = false;
@@ -178,30 +203,20 @@
         // quill arrives after 25 frames.
         float progress = Time.unscaledDeltaTime * mTweenDuration;
 
-        // When the countdown helper signals, the next batch of up to QuillSpawnAmount quills is
-        // shown. Example: with 10 quills, an amount of 4 and 8 already shown, end is capped at 10.
+        // When the countdown helper signals, the next batch of quills is released.
         if (MoveMath.UnscaledCountdownToZero(ref mSpawnCountdown))
         {
-            int end = Mathf.Min(mSpawnedQuillCount + QuillSpawnAmount, mQuills.Length);
-
-            for (int i = mSpawnedQuillCount; i < end; i++)
-            {
-                SpawnQuill(i);
-            }
-
-            mSpawnedQuillCount = end;
+            SpawnNextQuills(QuillSpawnAmount);
             mSpawnCountdown = SpawnRateSeconds;
         }
 
         // Stays true only if no spawned quill moved this frame; unspawned quills are skipped here,
         // but the count check below still waits for them.
         bool hasReachedTargetPosition = true;
-        for (int i = 0; i < mQuills.Length; i++)
-        {
-            if (i < mSpawnedQuillCount && mQuills[i].Progress < 1f)
+        for (int i = 0; i < mSpawnedQuillCount; i++)
+        {
+            if (mQuills[i].Advance(progress))
             {
-                mQuills[i].Progress = Mathf.Min(mQuills[i].Progress + progress, 1);
-                mQuills[i].QuillPickup.transform.position = mQuills[i].Tween.EvaluateValue(mQuills[i].Progress);
                 hasReachedTargetPosition = false;
             }
         }
@@ -246,32 +261,20 @@
         {
             // Quills are put back at the centre with zero progress, because an earlier run may
             // have left them part way along or at their targets.
-            mQuills[i].Progress = 0;
-            mQuills[i].QuillPickup.transform.position = transform.position;
+            mQuills[i].PlaceAtStart(transform.position);
             mQuills[i].QuillPickup.gameObject.SetActive(true);
             mQuills[i].QuillPickup.DisableCollect();
         }
         QuillPatternTransform.gameObject.SetActive(true);
         mQuillLayout.StopTweeners();
+        mSpawnCountdown = SpawnRateSeconds;
+        mSpawnedQuillCount = 0;
         if (QuillSpawnOrder == SpawnOrder.SpawnAll)
         {
-            for (int i = 0; i < mQuills.Length; i++)
-            {
-                SpawnQuill(i);
-            }
-            mSpawnedQuillCount = mQuills.Length;
-        }
-        else
-        {
-            mSpawnCountdown = SpawnRateSeconds;
-            mSpawnedQuillCount = 0;
-        }
-
-        if (MegaQuillStartSpawningEffect)
-        {
-            PoolableGameObject poolable = DestroyableMonoBehaviourSingleton<GameObjectPooler>.instance.GetPooledGameObject(
-                                MegaQuillStartSpawningEffect, transform.position, transform.rotation, null);
-        }
+            SpawnNextQuills(mQuills.Length);
+        }
+
+        PlayEffect(MegaQuillStartSpawningEffect);
 
         mAnimator.SetBool(sSpawnQuillsHash, true);
         HasBeenUsed = true;
@@ -280,9 +283,19 @@
         enabled = true;
     }
 
-    private void SpawnQuill(int index)
-    {
-        mQuills[index].QuillPickup.gameObject.SetActive(true);
+    /// <summary>
+    /// Spawns up to the given number of quills, carrying on from those already spawned.
+    /// Example: with 10 quills, an amount of 4 and 8 already spawned, end is capped at 10.
+    /// </summary>
+    private void SpawnNextQuills(int amount)
+    {
+        int end = Mathf.Min(mSpawnedQuillCount + amount, mQuills.Length);
+        for (int i = mSpawnedQuillCount; i < end; i++)
+        {
+            mQuills[i].QuillPickup.gameObject.SetActive(true);
+        }
+
+        mSpawnedQuillCount = end;
     }
 
     private void OnFlashOutComplete()
@@ -323,13 +336,21 @@
     {
         MegaQuillModel.SetActive(false);
 
-        if (MegaQuillDespawnEffect)
-        {
-            PoolableGameObject poolable = DestroyableMonoBehaviourSingleton<GameObjectPooler>.instance.GetPooledGameObject(
-                                MegaQuillDespawnEffect, transform.position, transform.rotation, null);
-        }
+        PlayEffect(MegaQuillDespawnEffect);
 
         enabled = false;
+    }
+
+    /// <summary>
+    /// Plays a pooled effect at the mega quill. Does nothing if the effect is not assigned.
+    /// </summary>
+    private void PlayEffect(GameObject effect)
+    {
+        if (effect)
+        {
+            DestroyableMonoBehaviourSingleton<GameObjectPooler>.instance.GetPooledGameObject(
+                                effect, transform.position, transform.rotation, null);
+        }
     }
 
     public void DoReset()
@@ -370,17 +391,19 @@
 
     public void OnBreakableEnable()
     {
-        if (QuillInBreakableStartAKEvent.IsValid())
-        {
-            QuillInBreakableStartAKEvent.Post(gameObject);
-        }
+        PostIfValid(QuillInBreakableStartAKEvent);
     }
 
     public void OnBreakableDisable(bool isBroken)
     {
-        if (QuillInBreakableBrokenAKEvent.IsValid())
-        {
-            QuillInBreakableBrokenAKEvent.Post(gameObject);
+        PostIfValid(QuillInBreakableBrokenAKEvent);
+    }
+
+    private void PostIfValid(AK.Wwise.Event akEvent)
+    {
+        if (akEvent.IsValid())
+        {
+            akEvent.Post(gameObject);
         }
     }
 
